Searching for a group in the user wizard always stops at the first group whose name contains the text. When several groups share a word, searching for it again selects the same one, so the others cannot be reached this way, and the text has to be retyped each time.

Repeating a search should move on to the next matching group below the selected one and continue from the top after the last. The user should be told when that happens, or when there is no other match. The prompt should offer the previous text. A different text should still search from the top.

The group search asks for a name, uppercases the trimmed text and hands it to FindGroupNode, which walks the tree recursively and returns the first node whose uppercased text contains it. The handler then makes that node visible, selects it and moves the focus to the tree. Nothing in this path looks at what is selected already, and nothing remembers what was searched for before. The same text on the same tree therefore always ends at the same node.

That is fine when names are distinctive, but the search deliberately accepts part of a name, and partial names are exactly what tends to match more than once. Take a flat tree with the groups Sales East, Support and Sales West, in that order. Searching for "sales" selects Sales East. Searching for "sales" a second time selects Sales East again, and so does a third attempt. Sales West can only be found by typing more of its name, which the user may not remember.

What I want is the usual find-next behaviour without a new control on the form. Repeating the same text is a clear enough signal that the user wants another match, so the same link can serve both purposes. The form needs to keep the last text, and m_lastGroupSearch holds it, starting as an empty string. Since the handler returns early on blank input, the first real search can never be mistaken for a repeat.

Whether a search is a repeat should follow the same rule as the matching itself, which ignores case through ToUpper. So I compare the uppercased texts after trimming: "Sales" followed by " sales " counts as the same search. Anything else is a new search and starts at the top, as every search does today. That keeps the result of a first search unchanged, whatever happens to be selected at that moment.

For a repeat, the starting point should be the group now selected, not the group found last. If the user clicks elsewhere in the tree between two searches, carrying on from there is what the selection suggests. It also spares the form from holding on to a tree node between searches, which could go stale if the groups are loaded again. Only the text is remembered, and the position is worked out afresh each time.

The recursive FindGroupNode does not lend itself to starting in the middle. I could pass it a flag that flips once the selected node is passed, and run it a second time to wrap around, but then the state threads through every level of the recursion. Climbing from the selected node through siblings and parents is another option, with more cases to get wrong. Laying the groups out in one list is simpler: AddGroupNodes adds each node before its subgroups, which is the order in which the present search visits them.

With a list, the rest is arithmetic. The start is the place of the selected node plus one, and FindGroupIndex looks at every place once, taking the remainder by the count so that it runs over the end and back to the top. Its last candidate on a repeat is the selected group itself. A full list costs a visit to every node even when the first one matches, but the present code already visits all of them when nothing matches, so I accept that.

In the example, the first search for "sales" starts at 0 and returns place 0, Sales East, just as now. The repeat starts at 1, skips Support and returns place 2, Sales West. A third search starts at 3, which the remainder turns into 0, so it comes back to Sales East. Searching for "support" twice gives place 1 both times: the second run starts at 2, tries places 2 and 0, and ends at 1, the group already selected.

Those last two cases need a word to the user, otherwise going round looks like an arbitrary jump and a lone match looks like a link that does nothing. GetGroupSearchNotice derives both from the numbers at hand. A place at or after the start needs no notice. A place equal to the start minus one means that the selected group is the only match. Any other place before the start means that the search went on from the top. For "support" the answer is the first notice, for the third "sales" the second.

The notice comes after the node has been made visible and selected, so the new selection is already in place when the message opens. The call to Focus stays last, which leaves the focus in the tree once the message is closed. The existing message for a text that no group contains keeps its wording and still leaves the selection alone.

The odd starting states work out without special handling. If nothing is selected, SelectedNode is null, IndexOf gives -1 and the start becomes 0, so even a repeat begins at the top and gives no notice. If the tree is empty, the loop in FindGroupIndex never runs, no remainder by zero is taken, and the result is -1, which leads to the existing message. If the last group is selected, the start equals the count, and the remainder brings it back to the first.

Retyping the text would spoil the repeat, so InputBox gets a third parameter for the text it opens with, and the handler passes the remembered one. The whole text is selected, so typing replaces it and pressing OK repeats it. The text is remembered even when nothing matches, which lets the user correct a typo instead of starting over. A cancelled or blank prompt returns before the field is touched, so the earlier text survives it.

Both InputBox and FindGroupNode are private, but the class is partial, so another part could in principle call them. Probably only the group search does, and that still has to be checked by building the project. The title and the prompt of the dialog stay as they are, which matters if anything finds the dialog by them. The remembered text belongs to the form instance; WizardHelper creates the wizard in a using statement, so a newly opened wizard starts with an empty prompt.

A test should pin the sequence with three groups, two of them sharing a word: first match, second match, then the first again with the notice about going on from the top. It should also cover a lone match searched twice, a new text while a lower group is selected, a repeat in different case, and a group selected by hand between two searches. A nested tree is worth including, with a match in a subgroup, to fix the order of a parent before its children. Finally, the prompt should open with the previous text after both a successful and a failed search.

@@ -15,6 +15,11 @@
 		private const string DefaultSyncServer = "https://sync.example/server/";
 
 		/// <summary>
+		/// The text last searched for in the group tree: offered again, and searched for again from the selected group on.
+		/// </summary>
+		private string m_lastGroupSearch = "";
+
+		/// <summary>
 		/// The sync server picked in the server list: the PELTERIA server, or the address typed for another server.
 		/// </summary>
 		private string getSyncServer(int index)
@@ -65,38 +70,82 @@
 		}
 
 		/// <summary>
-		/// Finds a group in the tree by (part of) its name and selects it.
+		/// Finds a group in the tree by (part of) its name and selects it. Searching for the same text
+		/// again goes on below the selected group, and from the top after the last one.
 		/// </summary>
 		private void OnSearchGroups_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			string text = InputBox("Find group", "Group name:");
+			string text = InputBox("Find group", "Group name:", m_lastGroupSearch);
 			if (text == null || text.Trim() == "")
 				return;
-			TreeNode node = FindGroupNode(tstvGroups.Nodes, text.Trim().ToUpper());
-			if (node == null)
-			{
-				GlobalUtils.Message("No group named \"" + text.Trim() + "\" was found.", MessageBoxIcon.Information);
+			text = text.Trim();
+			bool isRepeated = text.ToUpper() == m_lastGroupSearch.ToUpper();
+			m_lastGroupSearch = text;
+
+			System.Collections.ArrayList groupNodes = new System.Collections.ArrayList();
+			AddGroupNodes(tstvGroups.Nodes, groupNodes);
+			// a new text is looked for from the top, the same one from below the selected group
+			int start = isRepeated ? groupNodes.IndexOf(tstvGroups.SelectedNode) + 1 : 0;
+			int index = FindGroupIndex(groupNodes, text.ToUpper(), start);
+			if (index < 0)
+			{
+				GlobalUtils.Message("No group named \"" + text + "\" was found.", MessageBoxIcon.Information);
 				return;
 			}
+			TreeNode node = (TreeNode)groupNodes[index];
 			node.EnsureVisible();
 			tstvGroups.SelectedNode = node;
+			string notice = GetGroupSearchNotice(index, start, text);
+			if (notice != "")
+				GlobalUtils.Message(notice, MessageBoxIcon.Information);
 			tstvGroups.Focus();
 		}
 
-		private TreeNode FindGroupNode(TreeNodeCollection nodes, string upperText)
+		/// <summary>
+		/// Adds the groups to the list from top to bottom, each one before its subgroups.
+		/// </summary>
+		private void AddGroupNodes(TreeNodeCollection nodes, System.Collections.ArrayList groupNodes)
 		{
 			foreach (TreeNode node in nodes)
 			{
+				groupNodes.Add(node);
+				AddGroupNodes(node.Nodes, groupNodes);
+			}
+		}
+
+		/// <summary>
+		/// The place in the list of the first group with the text in its name, looking from the start
+		/// to the end of the list and then from its top; -1 when no group has it.
+		/// </summary>
+		private int FindGroupIndex(System.Collections.ArrayList groupNodes, string upperText, int start)
+		{
+			for (int i = 0; i < groupNodes.Count; i++)
+			{
+				int index = (start + i) % groupNodes.Count;
+				TreeNode node = (TreeNode)groupNodes[index];
 				if (node.Text.ToUpper().IndexOf(upperText) >= 0)
-					return node;
-				TreeNode found = FindGroupNode(node.Nodes, upperText);
-				if (found != null)
-					return found;
-			}
-			return null;
-		}
-
-		private string InputBox(string title, string prompt)
+					return index;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// What to tell the user when there was no match from the start to the end of the list; otherwise empty.
+		/// </summary>
+		private string GetGroupSearchNotice(int index, int start, string text)
+		{
+			if (index >= start)
+				return "";
+			// the selected group is the last one looked at: it is the only match
+			if (index == start - 1)
+				return "No other group named \"" + text + "\" was found.";
+			return "The search passed the last group and went on from the top.";
+		}
+
+		/// <summary>
+		/// Asks for a line of text, offering the initial one; null when cancelled.
+		/// </summary>
+		private string InputBox(string title, string prompt, string initialText)
 		{
 			using (Form f = new Form())
 			{
@@ -107,6 +156,8 @@
 				label.Text = prompt;
 				label.SetBounds(9, 12, 272, 16);
 				textBox.SetBounds(12, 32, 272, 20);
+				textBox.Text = initialText;
+				textBox.SelectAll();
 				ok.Text = "OK";
 				ok.DialogResult = DialogResult.OK;
 				ok.SetBounds(128, 64, 75, 23);
